The tracking models hand every number over as text. Latitude and longitude on each event, and the weight and the mtt_crbt amount on each parcel summary, are strings. Every screen that wants a map pin or a figure has to parse them itself. Each one decides on its own about culture, about a comma as the decimal separator, and about blank values. Wrong parsing can put a pin in the wrong place or show a wrong figure. The models should offer one shared, culture-independent way to read these values as numbers. Missing, unreadable or impossible values should be reported, not passed on.

Today `Tracking` exposes `latitude` and `longitude` as plain strings. The comment above them already says they must be parsed before a pin can be placed or fed to MapHelper. `TrackingDetail` is described as a parcel summary where weight, amounts and dates are all strings, so `poids` and `mtt_crbt` arrive as text too. The models give no help with that parsing, so every consumer has to do it itself.

What I know of the callers fits that picture. One host screen only checks `string.IsNullOrEmpty` on both coordinate strings before going further, and the pushpin manager takes a raw `Tracking`. Each of them probably ends up calling `double.Parse` or `TryParse` somewhere with whatever culture is current. With a French-style value such as "33,5731", the result depends on the device culture. Under an invariant or English culture the comma counts as a group separator, so the value reads as 335731 or fails outright, depending on the call. Nothing rejects a latitude of 95 either.

I want the parsing to live next to the data, in the models themselves. I also want it exposed as methods rather than properties. These classes are deserialized from the service, and `TrackingDetail` is also read back from a cache. A new public property with a getter would probably be picked up by the serializer and written into cached entries, which changes the stored shape. A method is ignored by serializers, so the wire format and the cache stay exactly as they are. Every existing property, including the odd `lsteips`/`lstips` pair, keeps its name and type.

The shared work is normalising the text. That means treating blank as missing, trimming, and turning ',' into '.'. It then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the device culture no longer matters. I put this in a small internal static helper at the bottom of the namespace. It has two `TryParse` overloads, one with an out `double` and one with an out `decimal`, so coordinates stay `double` for map code and money and weight get `decimal`. Passing null to `double.TryParse` or `decimal.TryParse` simply returns false, so a blank or null string needs no separate branch at the call sites.

On `Tracking` I add a method that yields latitude and longitude together. They only make sense as a pair: a pin with one good axis is still a wrong pin. The method returns false and sets both outputs to zero if either string is unreadable. It does the same if latitude lies outside -90 to 90 or longitude outside -180 to 180. The range test is written as plain comparisons joined with &&, so a parsed "NaN" fails it, because every comparison with NaN is false. Infinity also falls outside the bounds. Definite assignment works because longitude is set to zero up front and the latitude parse always runs first. On `TrackingDetail` I add the same pattern for `poids` and `mtt_crbt`. Each returns false and zero when the text is missing, unreadable or negative, since neither a weight nor an amount below zero means anything.

Some examples show the behaviour. For an event with latitude "33,5731" and longitude "-7,5898", the current code gives the caller two strings whose meaning depends on the culture. The new method returns true with 33.5731 and -7.5898 on any device. With latitude "" the method returns false with both outputs zero. The old emptiness check would also have stopped that case, but the caller no longer needs to know that. With latitude "95" and longitude "10", both strings are non-empty and pass the old check, but the new method reports false. For a parcel with `poids` "2,5" the weight method gives 2.5. For `mtt_crbt` "abc" it gives false and 0.

The comma replacement has one known edge. Text that already uses a comma as a group separator next to a dot, such as "1,234.5", becomes "1.234.5" and fails to parse instead of reading as 1234.5. Spaces inside the number, such as "1 234,5", also fail, because `NumberStyles.Float` does not allow inner whitespace. The service probably sends plain decimals for these fields, so failing safely is better than guessing. I deliberately leave the date strings alone. Their format is not visible from the models, and parsing them would mean assuming one.

Two comments become incomplete and need updating. The note on `latitude`/`longitude` should point to the new reading method instead of only saying the strings must be parsed. The summary on `TrackingDetail` should say that weight and amount can now be read as numbers while dates stay strings. Callers that read the raw strings, like the host screen and the view model that splits `date_etat`, keep compiling and get exactly what they get today.

A test should cover several cases. Coordinates with a comma decimal separator and with a dot should give the same result. Out-of-range values should give false with both outputs zeroed: 90.0001 and -180.5 fail, while 90 and -180 themselves pass. A "NaN" string should be rejected. Null and whitespace-only strings should be rejected without throwing. The weight and amount methods should reject negatives and unreadable text. The tests should run under a non-invariant current culture, such as one with a comma decimal separator, to show the outcome no longer depends on it.

@@ -3,6 +3,7 @@
  * and a summary per parcel in TrackingDetail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyribex.Models
 {
@@ -32,7 +33,8 @@
     public string id_statut { get; set; }
     public string code_sitebam { get; set; }
     /// <summary>
-    /// These strings must be parsed before a pin can be placed or fed to MapHelper.
+    /// Raw strings as sent by the service; read them through TryGetCoordinates before a pin can be
+    /// placed or fed to MapHelper.
     /// </summary>
     public string latitude { get; set; }
     public string longitude { get; set; }
@@ -43,6 +45,24 @@
     /// </summary>
     public StatutType StatutCategory { get => _statutType; set => _statutType = value; }
     private StatutType _statutType;
+
+    /// <summary>
+    /// Reads latitude and longitude as degrees, accepting '.' or ',' as decimal separator.
+    /// Returns false, with both values at zero, when either is missing, unreadable or out of range.
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lng)
+    {
+      lng = 0;
+      bool ok = TrackingValueParser.TryParse(latitude, out lat)
+        && TrackingValueParser.TryParse(longitude, out lng)
+        && lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180;
+      if (!ok)
+      {
+        lat = 0;
+        lng = 0;
+      }
+      return ok;
+    }
   }
 
   public class responseTrakingDetail
@@ -60,7 +80,8 @@
   }
 
   /// <summary>
-  /// Parcel summary where weight, amounts and dates are all strings.
+  /// Parcel summary where weight, amounts and dates are all strings. TryGetPoids and TryGetMttCrbt
+  /// read the weight and amount as numbers; dates stay strings.
   /// </summary>
   public class TrackingDetail
   {
@@ -77,5 +98,43 @@
     public string code_sitebam { get; set; }
     public string mtt_crbt { get; set; }
     public string delaigarde { get; set; }
+
+    /// <summary>
+    /// Reads poids as a number in the unit the service sends; false when missing, unreadable or negative.
+    /// </summary>
+    public bool TryGetPoids(out decimal value)
+    {
+      bool ok = TrackingValueParser.TryParse(poids, out value) && value >= 0;
+      if (!ok)
+        value = 0;
+      return ok;
+    }
+
+    /// <summary>
+    /// Reads mtt_crbt as an amount; false when missing, unreadable or negative.
+    /// </summary>
+    public bool TryGetMttCrbt(out decimal value)
+    {
+      bool ok = TrackingValueParser.TryParse(mtt_crbt, out value) && value >= 0;
+      if (!ok)
+        value = 0;
+      return ok;
+    }
+  }
+
+  /// <summary>
+  /// Number parsing shared by the tracking models: trims the text and treats ',' as the decimal
+  /// separator, so "1,5" and "1.5" read the same whatever the current culture.
+  /// </summary>
+  internal static class TrackingValueParser
+  {
+    private static string Normalize(string value) =>
+      string.IsNullOrWhiteSpace(value) ? null : value.Trim().Replace(',', '.');
+
+    public static bool TryParse(string value, out double result) =>
+      double.TryParse(Normalize(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+    public static bool TryParse(string value, out decimal result) =>
+      decimal.TryParse(Normalize(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
   }
 }
